The title screen cannot be used again once the player has left it. After START succeeds it stops reading presses for good. If the game later shows the title again, its buttons do nothing and the ad banner stays hidden. A press made in that state is also stored and never cleared, which blocks every later press. And if the scene change is refused, the banner stays hidden even though the player is still on the title. The title should work every time it is shown. Presses should count only while it is waiting. The banner should come back whenever the title is in use. A title that starts hidden shows its banner only once it is shown.

Today the title has a two-state life. `step` starts at WAIT. In WAIT, `Update` calls `buttonAction` every frame. When `buttonAction` returns false, which happens only when `changeNextScene` succeeds after a START press, `next_step` becomes CHANGE_SCENE and `step` follows at the end of the frame. The switch has no CHANGE_SCENE case, so from then on `Update` does nothing. The header comment says this plainly: the title stops handling presses.

That would be fine if the title were thrown away after the first change. But the title registers `setSceneActive` with `setSceneCallBack`, and that method toggles the parent object in both directions. So GlobalDataControl can probably show the title again after another screen. When it does, the object becomes active, `Update` runs again, and `step` is still CHANGE_SCENE. Nothing resets it, because only `Update` writes `step`, and only forward.

The buttons make this worse than a dead screen. `getTriggerStatus` only checks `IsTriggerPermission` and `is_trigger == BUTTON.NONE`. It knows nothing about the step. So on a returned title, a START press passes `setButtonTrigger` and stores `is_trigger = START`. The only place that clears `is_trigger` is the end of `buttonAction`, which CHANGE_SCENE never calls. After that one press, `getTriggerStatus` returns false for every id forever. The buttons are accepted once and then refused.

A second gap sits inside the START branch. `viewAdBanner(false)` runs before `changeNextScene`. If the change is refused, `enable` stays true and the title keeps waiting, which is right, but nothing shows the banner again. The player stays on the title without the banner that `Start` put there.

I want one path that puts the title into its usable state, used both on first display and on every return. That path clears any stale press and shows the banner. I add a RESUME value to the private GAME_STEP enum, after CHANGE_SCENE. The enum is private and never stored, so its numbering affects nothing outside. The initial value of `step` becomes RESUME. `Update` gets a RESUME case that calls a small `resumeTitle` helper and sets `next_step` to WAIT. `Start` no longer calls `viewAdBanner(true)` itself. Unity runs `Start` right before the first `Update` in the same frame, so the banner still appears when the title first runs. The difference is only that first display and return now share one code path.

The obvious alternative is to do the reset inside `setSceneActive(true)`, calling `viewAdBanner(true)` there directly. I prefer moving the step and letting `Update` do the work. `setSceneActive` is called by GlobalDataControl, probably in the middle of its own scene-switch logic. Calling back into its banner API from inside that callback invites ordering trouble. Moving the step only records the fact. The banner then appears once the title is actually running its frame. `OnEnable` was another option, but it also fires on first activation before `Start`. It would not cover a hide done while the object stays active in some other way. The explicit callback already exists for this purpose.

So `setSceneActive` now sets the step as well as toggling the parent. With `true` it sets `step` to RESUME. With `false` it sets `step` to CHANGE_SCENE and clears `is_trigger`, so a hidden title holds no pending press. In both cases it clears `next_step`, so a leftover transition cannot overwrite the new step. The comment about showing the parent rather than just this object stays true and stays in place.

The main ordering case is `changeNextScene` probably calling `setSceneActive(false)` synchronously from inside `buttonAction`. The callback sets CHANGE_SCENE and clears `next_step`. Then `buttonAction` clears `is_trigger` and returns false, `Update` sets `next_step` to CHANGE_SCENE, and `step` ends as CHANGE_SCENE. That is the same result, reached twice. A later `setSceneActive(true)` moves the step to RESUME, and the next `Update` restores WAIT. One side effect: if GlobalDataControl hides the title at startup, `Update` does not run while the object is inactive. The banner then appears only when the title is shown. That is the behaviour the task asks for.

`getTriggerStatus` gains a `step == GAME_STEP.WAIT` condition in front of the existing checks. A press during RESUME or CHANGE_SCENE is refused instead of stored, and I update its comment to match. This is the direct fix for the stuck `is_trigger`. The reset in `resumeTitle` is a second guard for anything that slipped in otherwise. `setButtonTrigger` goes through `getTriggerStatus`, so both public entry points get the gate. One small visible effect: during the very first frame, before the first `Update` turns RESUME into WAIT, a press is refused. That is one frame at scene start, and I think that is acceptable.

For the refused change, the START branch gets an `else` that calls `viewAdBanner(true)`. The comment above the switch gains a sentence saying a refused change also returns true, so the title keeps waiting. OPTION is untouched. It never leaves WAIT, and it never hid the banner.

Two examples. Case one: START is pressed and `changeNextScene` returns false. Today the banner is hidden, `enable` is true, and `step` stays WAIT with no banner. Afterwards the same press hides the banner, the change is refused, the banner is shown again, and `step` stays WAIT. Case two: START succeeds, another screen runs, then `setSceneActive(true)` is called. Today `step` is CHANGE_SCENE. A START press sets `is_trigger` to START, nothing consumes it, and every later `getTriggerStatus` is false. Afterwards `step` becomes RESUME. The next `Update` clears `is_trigger`, shows the banner and moves to WAIT. A following START press is accepted and handled exactly as on first display.

The header comment describes the old lifecycle, including the claim that CHANGE_SCENE has no case, so I rewrite it to cover RESUME, the refused change and the return path. A test should cover several things. First, `getTriggerStatus` is false while `step` is RESUME or CHANGE_SCENE and true in WAIT with permission. Second, `setSceneActive(false)` followed by `setSceneActive(true)` leads back to WAIT after one `Update`, with `viewAdBanner(true)` called. Third, a refused `changeNextScene` ends with the banner shown and `step` still WAIT. Fourth, a successful START followed by a synchronous `setSceneActive(false)` still ends in CHANGE_SCENE.

@@ -1,8 +1,11 @@
 /*
- * Start registers the scene-switch callback, wires the start and option buttons and shows the ad
- * banner. Update then polls buttonAction each frame while in WAIT. START hides the banner and asks
- * GlobalDataControl for the next scene. A successful change moves the step to CHANGE_SCENE, which
- * has no case, so the title stops handling presses.
+ * Start registers the scene-switch callback and wires the start and option buttons. The title
+ * begins in RESUME, whose case shows the ad banner, clears any stale press and moves to WAIT.
+ * Update then polls buttonAction each frame while in WAIT. START hides the banner and asks
+ * GlobalDataControl for the next scene; if the change is refused the banner is shown again and
+ * the title keeps waiting. A successful change moves the step to CHANGE_SCENE, where presses are
+ * refused. When GlobalDataControl shows the title again through setSceneActive, the step goes
+ * back to RESUME so the title is usable once more.
  */
 using UnityEngine;
 
@@ -16,14 +19,15 @@
 		NONE = -1,
 		WAIT = 0,
 		CHANGE_SCENE,
+		RESUME,
 	}
 
 #region コントローラのインスタンス取得	
 	private GlobalDataControl	data_control;
 #endregion
 
-	// ゲームステップ
-	private GAME_STEP	step = GAME_STEP.WAIT;
+	// ゲームステップ(初回表示も復帰時と同じく RESUME から開始)
+	private GAME_STEP	step = GAME_STEP.RESUME;
 	
 	// ボタン系
 	public GameObject	startButton;
@@ -48,17 +52,24 @@
 		startButton.GetComponent<ButtonControl>().setButton(getTriggerStatusWrapper, setButtonTriggerWrapper, (int)BUTTON.START);
 		optionButton.GetComponent<ButtonControl>().setButton(getTriggerStatusWrapper, setButtonTriggerWrapper, (int)BUTTON.OPTION);
 
-		// 広告を表示する
-		data_control.viewAdBanner(true);
+		// 広告の表示は最初の Update で RESUME ステップが行う
 	}
 
 	void Update () {
 		switch(step){
+		case GAME_STEP.RESUME:
+			// タイトルに戻ってきた直後(初回表示を含む)
+			resumeTitle();
+			next_step = GAME_STEP.WAIT;
+			break;
 		case GAME_STEP.WAIT:
 			// アイコン操作有無の判定
 			if(!buttonAction()){
 				next_step = GAME_STEP.CHANGE_SCENE;
 			}
+			break;
+		case GAME_STEP.CHANGE_SCENE:
+			// 他の画面を表示中。setSceneActive(true) で RESUME に戻るまで待つ
 			break;
 		}
 		if(next_step != GAME_STEP.NONE){
@@ -74,7 +85,7 @@
 		enable = true;
 		
 		// Runs every frame; with no press nothing happens and the true result keeps the step in
-		// WAIT.
+		// WAIT. A refused scene change also returns true, so the title keeps waiting.
 		switch(is_trigger){
 		case BUTTON.START:
 			// 画面が遷移する前に広告を非表示
@@ -82,6 +93,9 @@
 			// 次の画面に遷移
 			if (data_control.changeNextScene()){
 				enable = false;
+			}else{
+				// 遷移できなかったのでタイトルに留まり、広告を再表示
+				data_control.viewAdBanner(true);
 			}
 			break;
 		case BUTTON.OPTION:
@@ -112,13 +126,33 @@
 	}
 	
 	public bool getTriggerStatus(BUTTON id){
-		// Accepted only while GlobalDataControl permits input and no press is already waiting.
-		return (data_control.IsTriggerPermission && is_trigger == BUTTON.NONE)? true : false;
+		// Accepted only while the title is waiting for input, GlobalDataControl permits input and
+		// no press is already waiting.
+		return (step == GAME_STEP.WAIT &&
+			data_control.IsTriggerPermission && is_trigger == BUTTON.NONE)? true : false;
 	}
 
 	public void setSceneActive(bool value){
 		// Shows or hides the parent object, not just this component's own object.
 		gameObject.transform.parent.gameObject.SetActive(value);
+		if(value){
+			// タイトルに戻ったので次の Update で広告表示と入力受付を再開
+			step = GAME_STEP.RESUME;
+		}else{
+			// 隠れている間は入力を受け付けない
+			step = GAME_STEP.CHANGE_SCENE;
+			is_trigger = BUTTON.NONE;
+		}
+		next_step = GAME_STEP.NONE;
+	}
+#endregion
+
+#region 画面復帰
+	private void resumeTitle(){
+		// 画面が隠れている間に残った押下を破棄
+		is_trigger = BUTTON.NONE;
+		// 広告を表示する
+		data_control.viewAdBanner(true);
 	}
 #endregion
 }
